The Betrieb selection screen reports printing and exporting of the Betriebe list only as two separate busy states. A view that wants one progress indicator, or wants to lock input during either job, must combine them itself. Offer a single bindable busy state that stays current, leaving both existing flags as they are.

The view model holds two independent booleans, IsBusyPrintingBetriebsList and IsBusyExportingBetriebsList, and each setter raises PropertyChanged only for its own name. Nothing says whether the list is busy at all. A view that needs that answer has to bind to both flags and join them itself, although the rule is simply that either one is enough. BetriebController already switches each flag on and off, so the information is there and only the combined form is missing.

I add a read-only property, IsBusyWithBetriebsList, that returns the logical or of the two fields. Computing it is better than storing a third flag, because a stored one would have to be kept in step from both setters and could go wrong when the jobs overlap. Having the controller set it would spread the same rule outside the view model. Since a computed property has no setter to announce it, both existing setters must also raise its name, inside the same comparison that guards their own notification.

With both flags false, setting IsBusyPrintingBetriebsList to true today raises that one name; afterwards it raises that name and then IsBusyWithBetriebsList, which reads true. If exporting is also true and printing then goes back to false, the combined value stays true, because the export still runs. In that case the second notification arrives without a change in the value. I accept this, since a binding merely reads the same value again, and suppressing it would need extra bookkeeping. Assigning a flag the value it already has still raises nothing.

The opening comment lists the state this class holds, so it should mention the combined value too. A test should go through all four combinations of the flags, check that a real change of either flag raises both names, and check that a repeated assignment stays silent. Existing callers keep using the two flags as before; a view only benefits once it binds to the new property, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the Betrieb selection screen: a hosted child view object, the
  * commands for selecting, mapping, exporting, toggling, going back and aborting, a list of print
- * report entries, and two busy flags. Every setter compares the old and new value and raises
+ * report entries, two busy flags, and a read-only busy state that is computed from both flags.
+ * Every setter compares the old and new value and raises
  * PropertyChanged only when they differ. Assigning the same command instance again therefore does
  * not notify the view. The commands are created elsewhere and injected through the setters, and
  * PropertyChanged is the only way this class talks back to the bound view.
@@ -115,13 +116,28 @@
         public bool IsBusyPrintingBetriebsList
         {
             get { return this.isBusyPrintingBetriebsList; }
-            set { if (this.isBusyPrintingBetriebsList != value) { this.isBusyPrintingBetriebsList = value; RaisePropertyChanged("IsBusyPrintingBetriebsList"); } }
+            set
+            {
+                if (this.isBusyPrintingBetriebsList != value) { this.isBusyPrintingBetriebsList = value; RaisePropertyChanged("IsBusyPrintingBetriebsList"); RaisePropertyChanged("IsBusyWithBetriebsList"); }
+            }
         }
 
         public bool IsBusyExportingBetriebsList
         {
             get { return this.isBusyExportingBetriebsList; }
-            set { if (this.isBusyExportingBetriebsList != value) { this.isBusyExportingBetriebsList = value; RaisePropertyChanged("IsBusyExportingBetriebsList"); } }
+            set
+            {
+                if (this.isBusyExportingBetriebsList != value) { this.isBusyExportingBetriebsList = value; RaisePropertyChanged("IsBusyExportingBetriebsList"); RaisePropertyChanged("IsBusyWithBetriebsList"); }
+            }
+        }
+
+        /// <summary>
+        /// True while the list is being printed, exported or both. Each change of either flag
+        /// raises PropertyChanged for this property, even when the combined value stays the same.
+        /// </summary>
+        public bool IsBusyWithBetriebsList
+        {
+            get { return this.isBusyPrintingBetriebsList || this.isBusyExportingBetriebsList; }
         }
 
 		#endregion
